A reception ticket discount holds a base weight, a discount percentage and a discount weight, but it offers no way to get the third from the first two. Every caller has to do the sum and choose a rounding, so a half such as 12.5 can end up stored as 12 or 13.

The entity should offer the whole discount weight, with halves rounded away from zero, and store it only on request, never over a discount marked as fixed. Listeners should hear when the offered weight may have changed. Plain assignments and the stored columns must stay as they are.

The entity keeps PesoBase, PercentagemDesconto and PesoDesconto side by side, and its own header says that nothing is computed here. Setting the base or the percentage leaves the discount weight as it was. That is reasonable for a row mapping, but the one relation that ties these three values together then has no home. The comment above the base weight field already admits the awkward part: 1000 at 1.25 gives 12.5, which must become 12 or 13, and nobody says which.

The cause of the trouble is the mix of types. The percentage is a decimal and both weights are ints, so any code that works out a discount has to round, and C# gives several easy answers. A cast to int truncates 12.5 to 12. Math.Round without a mode goes to the even neighbour, so 12.5 becomes 12 while 13.5 becomes 14. Rounding halves away from zero gives 13 and 14. Two callers choosing differently would store different weights for the same inputs, so the rule belongs next to the fields it concerns.

I want two things: a read-only property, PesoDescontoCalculado, that says what the current base and percentage give, and a method, AplicarDescontoCalculado, that puts that figure into PesoDesconto. Keeping them apart lets a caller show or compare the worked-out weight without touching the stored one. The rounding is away from zero, which is what most people expect of a half on a weighing ticket, and it is spelled out through MidpointRounding so that nobody has to remember the default. That needs the System import.

The tempting alternative is to recompute PesoDesconto inside the setters of PesoBase and PercentagemDesconto. I reject it because the columns carry no separate storage member, so LINQ to SQL fills them through the same setters when it loads a row. A stored weight that differs from the formula could then be overwritten on load, depending on the order in which the columns are assigned. RomaneioDeEntradaRepository also copies a discount field by field, weight and flag included, and it must end up with exactly the weight it was handed. An explicit call avoids both problems.

IsDescontoFixado decides whether the explicit call does anything. Today the flag is merely stored and no setter looks at it. I leave the setters that way, since a caller may have good reason to assign a weight while the flag is true, but the new method returns at once when the flag is set. Take a row with PesoBase 1000, PercentagemDesconto 1.25 and PesoDesconto 10. At present it stays at 10 until somebody assigns another number. With the new method, calling it gives 13 when the flag is false and leaves 10 when the flag is true.

The property must not become a column. Without the Column attribute LINQ to SQL ignores it for inserts, updates and loads, so the table is untouched. The price is that it cannot be translated inside a database query; it works only on entities already in memory. I say so in its comment, because RomaneioRepository does query this table and somebody could otherwise try to filter on it there.

Change notification needs some care. A form bound to the worked-out weight would go stale if only PesoBase or PercentagemDesconto were announced, so both setters also announce PesoDescontoCalculado, after the field already holds its new value. A listener therefore hears two names where it hears one today. The second can arrive even though the rounded figure is the same: going from 1000 to 1001 at 1.25 moves the exact value from 12.5 to 12.5125, and both read as 13. Comparing old and new results to suppress that would add code for a harmless refresh.

On the arithmetic, the int base is widened to decimal before the multiplication, so the product does not overflow an int. The final conversion back to int could still throw for an absurd percentage, and I prefer that to a silently wrong weight. A percentage above 100 yields a discount larger than the base, for example 1500 for 1000 at 150. I do not cap it, because the setters accept such percentages and hiding the odd input behind a plausible weight would be worse.

Several comments stop being true and have to follow. The header can no longer say that nothing is computed, the note about 12 or 13 can now name the answer, and the flag's summary can no longer call it only a stored flag. I keep the part about setters ignoring it, since that still holds.

Tests should pin down 1000 at 1.25 reading as 13, 2000 at 1.25 reading as 25, and a fresh entity reading as 0. They should check that assigning the base or the percentage leaves PesoDesconto alone and announces both names, and that assigning an equal value announces neither. Finally, applying the figure should change the weight with the flag off and keep it with the flag on.

@@ -3,9 +3,12 @@
  * IdVariavel it stores a PesoBase, a PercentagemObservada, a PercentagemDesconto, a PesoDesconto,
  * a Tipo and an IsDescontoFixado flag. Each property is a private field behind a setter that
  * assigns a changed value and then calls BasicEntity's SendPropertyChanged with the property name.
- * Nothing is computed here: setting PesoBase or PercentagemDesconto leaves PesoDesconto as it was.
+ * The exception is PesoDescontoCalculado, a read-only unmapped weight worked out from PesoBase and
+ * PercentagemDesconto. Setting either of those still leaves PesoDesconto as it was; only
+ * AplicarDescontoCalculado copies the worked-out weight into it.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Weights are whole ints while both percentages are decimals, so a weight worked out from
         /// a percentage has to be rounded before it is stored: PesoBase 1000 at PercentagemDesconto
-        /// 1.25 gives 12.5, which must become 12 or 13.
+        /// 1.25 gives 12.5, which PesoDescontoCalculado rounds to 13.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _pesoBase;
@@ -141,6 +144,8 @@
                 {
                     this._pesoBase = value;
                     this.SendPropertyChanged("PesoBase");
+                    // The worked-out weight depends on this value too.
+                    this.SendPropertyChanged("PesoDescontoCalculado");
                 }
             }
         }
@@ -177,6 +182,8 @@
                 {
                     this._percentagemDesconto = value;
                     this.SendPropertyChanged("PercentagemDesconto");
+                    // The worked-out weight depends on this value too.
+                    this.SendPropertyChanged("PesoDescontoCalculado");
                 }
             }
         }
@@ -200,6 +207,36 @@
                     this.SendPropertyChanged("PesoDesconto");
                 }
             }
+        }
+
+        /// <summary>
+        /// Discount weight that PesoBase and PercentagemDesconto give, rounded to a whole number
+        /// with halves away from zero: 1000 at 1.25 is 12.5 and reads as 13. It has no Column
+        /// attribute, so it is never stored and cannot be used inside a database query.
+        /// </summary>
+        public int PesoDescontoCalculado
+        {
+            get
+            {
+                // The int is widened to decimal first, so the product does not overflow an int.
+                decimal peso = this._pesoBase * this._percentagemDesconto / 100m;
+                return (int)Math.Round(peso, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Copies PesoDescontoCalculado into PesoDesconto, unless IsDescontoFixado is true, in
+        /// which case the weight already held is kept. The setters never call this, so a row that
+        /// is loaded or copied field by field keeps the PesoDesconto it is given.
+        /// </summary>
+        public void AplicarDescontoCalculado()
+        {
+            if (this._isDescontoFixado)
+            {
+                return;
+            }
+
+            this.PesoDesconto = this.PesoDescontoCalculado;
         }
 
         [Column]
@@ -222,8 +259,9 @@
         }
 
         /// <summary>
-        /// IsDescontoFixado is only a stored flag; none of the setters here consult it, so
-        /// PercentagemDesconto and PesoDesconto can still change while it is true.
+        /// None of the setters here consult this flag, so PercentagemDesconto and PesoDesconto can
+        /// still be assigned while it is true. Only AplicarDescontoCalculado reads it, and then
+        /// keeps the PesoDesconto already held.
         /// </summary>
         [Column]
         public bool IsDescontoFixado
